The GIST wizard buttons decide which GIST block is running (pump, acquire or preview) from the ATL sequence list. That decision currently depends on the order of the sequence. An element can match either on the running block ID or on the running element ID, and whichever matching element comes last wins. So two sequences with the same content in a different order can make a button show the wrong checked/stop state. An unconfigured block ID of 0 can also be mistaken for the pump block. The running GIST block should be resolved the same way whatever the element order, and a block ID of 0 should never be treated as a configured GIST block.

GetRunningGISTBlockType reads four values: the running block ID from the ATL node, and the preview, acquire and pump block IDs from the GIST node. It then walks every element of CurrentSequenceList. An element counts as selected when its BlockID equals the running block ID or when its ElementID equals CurrentRunningElementID. The two criteria are joined with a plain OR. For every selected element, the result is overwritten with a classification of that element's block ID. The loop never breaks, so the last selected element in list order decides. The existing doc comment says exactly this, which shows the behaviour is known rather than accidental. It is still a weak rule.

The two criteria can point at different elements. A block can appear in a sequence more than once, and the element ID is the finer identity: it names one position in the sequence, while a block ID names what that position runs. If the running block ID still refers to an element other than the running element, both elements are "selected". This can happen during a transition, or when a block is reused. The answer then comes from whichever of them sits further down the list.

Take a concrete case. The sequence holds element 10 with block 5 and element 11 with block 7. The pump ID is 5 and the acquire ID is 7. The running block ID is 5 and the running element ID is 11. Today element 10 matches by block ID and gives EPump, then element 11 matches by element ID and gives EAcquire, so the result is EAcquire. Reverse the two elements and nothing else, and the same state gives EPump. Every GIST button drives its checked text from this value: Scan ROI calls SetCheckedAndSetText on an EPreview comparison, and the pump, acquire and scan-image buttons do the same kind of comparison. An order-dependent answer therefore turns directly into a wrong "Stop" caption on one button and a missing one on another.

The classification has a second, smaller flaw. The deciding block ID is compared with pumpID, then acquireID, then previewID. Nothing excludes 0. Scan ROI treats a preview block ID of 0 as "no preview block", which disables the button, and the other buttons disable themselves the same way when their ID is 0. So 0 means "not configured". With an unconfigured pump (pumpID 0) and a matched element whose block ID is also 0, the current code answers EPump. The pump button would then show its running state while disabled for having no pump block.

My plan is to split the work into two private static steps that GetRunningGISTBlockType combines. The first step finds the single sequence element that is running. It returns the first element whose ElementID equals CurrentRunningElementID as soon as it meets one. While walking, it remembers the first element whose BlockID equals the running block ID. If the loop ends without an element-ID match, it returns that remembered element, or null if there is none. The second step maps a block ID to the enum. It answers EUnknown for 0 and otherwise keeps today's pump, acquire, preview order, falling back to EUnknown.

I prefer this to the smallest possible fix, which is adding a break after the first match inside the existing loop. That fix still mixes the two criteria. Whichever element comes first, matching by block ID or by element ID, would win, so order dependence would remain, only reversed. The OR has to become a priority: element ID first, block ID only as a fallback. The fallback is still needed. If the running element ID does not appear in the list at all, the current code still finds the element through its block ID, and dropping that path would turn today's valid results into ENone.

I also consider dropping the sequence walk and classifying the running block ID directly. That would ignore the element ID completely. It would also change the ENone case: today a running block that is not in the sequence gives ENone, and I want to keep that meaning for callers that treat ENone as idle. So the sequence list stays the source of truth, and null from the search still becomes ENone.

Within the fallback, taking the first block-ID match rather than the last makes no difference to the answer. Every element found that way has a block ID equal to the running block ID, so all of them classify the same. I choose the first only because it is deterministic and lets the search stay one simple pass. The element-ID path returns straight away, because element IDs should be unique within a sequence. If they are not, the first one now wins, which is still a fixed rule instead of one that depends on what follows.

The classification helper reads the pump, acquire and preview IDs itself. It does not take them as parameters, because every caller would pass the same three node values. The constructor already registers PumpBlockID, AcquireBlockID, PreviewBlockID, CurrentRunningBlockID and CurrentSequenceEntryChanged. The new code reads nothing that the old code did not already read, so no new Register call is needed. Both helpers are private: the subclasses only call GetRunningGISTBlockType, and its protected static signature and return type stay exactly as they are. The acquire button assigns the result with var, and the pump and scan-image buttons assign it to an ERunningGistBlock. Both keep compiling.

I need to confirm that ServerStateNode_ATL_SequenceBlockInfo is a reference type, so that null can mean "no running element". It is a server state node enumerated out of a list node, so it is almost certainly a class, but that has to be checked when building. The enum itself does not change. I do add a doc comment saying what each value means, so that the EUnknown case for a block ID of 0 is written down where callers look.

Under the new code, the first example gives EAcquire in both orders, because element 11 carries the running element ID and decides before any block-ID match is considered. In the zero-ID example, with pumpID 0 and a running element whose block ID is 0, the answer becomes EUnknown instead of EPump. The pump button, already disabled by its blockID != 0 check, then no longer shows a running state.

Some cases keep their old answers. When only one element matches, by either criterion, and its block ID is not 0, the result is the same as before. When nothing matches, it is still ENone. When a block ID matches none of the three GIST IDs, it is still EUnknown. The pump, acquire, preview comparison order is also unchanged, so if two configured IDs happened to coincide, the pump would still win as it does now. The doc comment on GetRunningGISTBlockType must be rewritten, because its sentence about the last matching element deciding becomes false. The file header's remark about GetRunningGISTBlockType gets a short addition on how the running element is found.

A test should pin down order independence with two elements, one matched by block ID and one by element ID, in both orders. It should also cover the priority itself: the element-ID match wins even when the block-ID match comes first. Further cases are the fallback when the running element ID is absent from the list, ENone for an empty sequence or no match, and EUnknown for a deciding block ID of 0 while the pump ID is also 0.

@@ -2,7 +2,9 @@
  * Provides the shared behaviour of GIST wizard scan buttons on top of the ATL start-current-job
  * controller, plus the Scan ROI button. The base constructor registers the ATL mode, the running
  * block and sequence, the GIST step and block IDs, and the scan state, so changes to any of them
- * reach the controller. Subclasses use GetRunningGISTBlockType to tell which GIST block runs.
+ * reach the controller. Subclasses use GetRunningGISTBlockType to tell which GIST block runs; the
+ * running sequence element is found by its element ID first and by its block ID only as a fallback,
+ * so the answer does not depend on the order of the sequence.
  * SetGISTEnabled greys the button out during an active scan or a pending state change.
  * SetVisibleForSteps shows it only in manual ATL acquisition at chosen steps.
  */
@@ -36,6 +38,11 @@
 		}
 		#endregion constructor / destructor
 
+		/// <summary>
+		/// ENone: no sequence element is running. EPump, EAcquire, EPreview: the running element
+		/// runs the configured GIST block of that kind. EUnknown: an element is running, but its
+		/// block is not a configured GIST block (this includes a block ID of 0).
+		/// </summary>
 		protected enum ERunningGistBlock
 		{
 			ENone = 0,
@@ -46,38 +53,63 @@
 		}
 
 		/// <summary>
-		/// A sequence element matches by the running block ID or by the running element ID, and its
-		/// block ID is compared with the pump, acquire and preview IDs in that order. The loop does
-		/// not stop at a match, so the last matching element decides. No match gives ENone, and a
-		/// match with another block ID gives EUnknown.
+		/// Resolves which GIST block the ATL is running. The sequence element whose element ID
+		/// equals the current running element ID decides; only when no element carries that ID does
+		/// the first element whose block ID equals the current running block ID decide. The result
+		/// therefore does not depend on the order of the sequence. No match gives ENone. The block
+		/// ID of the deciding element is compared with the pump, acquire and preview IDs in that
+		/// order; a block ID of 0 or any other block ID gives EUnknown.
 		/// </summary>
 		protected static ERunningGistBlock GetRunningGISTBlockType()
 		{
+			ServerStateNode_ATL_SequenceBlockInfo runningElement = FindRunningSequenceElement();
+			if (runningElement == null)
+				return ERunningGistBlock.ENone;
+
+			return ClassifyGISTBlockID(runningElement.BlockID.Value);
+		}
+
+		/// <summary>
+		/// Returns the first sequence element matching the current running element ID. If there is
+		/// none, returns the first element matching the current running block ID, or null if no
+		/// element matches either.
+		/// </summary>
+		private static ServerStateNode_ATL_SequenceBlockInfo FindRunningSequenceElement()
+		{
 			uint runningBlockID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID.Value;
-			uint previewID = ServerStateNode_Root.Instance.Acquire.GIST.PreviewBlockID.Value;
-			uint acquireID = ServerStateNode_Root.Instance.Acquire.GIST.AcquireBlockID.Value;
-			uint pumpID = ServerStateNode_Root.Instance.Acquire.GIST.PumpBlockID.Value;
+			uint runningElementID = ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentRunningElementID.Value;
 
-			ERunningGistBlock ret = ERunningGistBlock.ENone;
+			ServerStateNode_ATL_SequenceBlockInfo blockMatch = null;
 			foreach (ServerStateNode_ATL_SequenceBlockInfo sequenceElement in ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList)
 			{
-				bool bSelectedElement = (runningBlockID == sequenceElement.BlockID.Value) ||
-					(sequenceElement.ElementID.Value == ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList.CurrentRunningElementID.Value);
-				if (bSelectedElement)
-				{
-					uint currentBlockID = sequenceElement.BlockID.Value;
+				// The element ID names one position in the sequence, so it has priority over the
+				// block ID, which may appear at several positions.
+				if (sequenceElement.ElementID.Value == runningElementID)
+					return sequenceElement;
 
-					if (currentBlockID == pumpID)
-						ret = ERunningGistBlock.EPump;
-					else if (currentBlockID == acquireID)
-						ret = ERunningGistBlock.EAcquire;
-					else if (currentBlockID == previewID)
-						ret = ERunningGistBlock.EPreview;
-					else
-						ret = ERunningGistBlock.EUnknown;
-				}
+				if ((blockMatch == null) && (sequenceElement.BlockID.Value == runningBlockID))
+					blockMatch = sequenceElement;
 			}
-			return ret;
+			return blockMatch;
+		}
+
+		/// <summary>
+		/// Maps a block ID to the GIST block it runs. A block ID of 0 is never a configured GIST
+		/// block, so it gives EUnknown even when one of the GIST block IDs is 0.
+		/// </summary>
+		private static ERunningGistBlock ClassifyGISTBlockID(uint blockID)
+		{
+			if (blockID == 0)
+				return ERunningGistBlock.EUnknown;
+
+			if (blockID == ServerStateNode_Root.Instance.Acquire.GIST.PumpBlockID.Value)
+				return ERunningGistBlock.EPump;
+			if (blockID == ServerStateNode_Root.Instance.Acquire.GIST.AcquireBlockID.Value)
+				return ERunningGistBlock.EAcquire;
+			if (blockID == ServerStateNode_Root.Instance.Acquire.GIST.PreviewBlockID.Value)
+				return ERunningGistBlock.EPreview;
+
+			return ERunningGistBlock.EUnknown;
 		}
 
 		protected void SetGISTEnabled(bool bEnable)
